Sorting a ListView column that holds numbers puts the rows in the wrong order. The comparison is always textual, so "10" sorts before "9" and "100" before "20". Columns of sizes, counts or IDs are common, so the sort is of little use on them. When both cells in a column read as numbers, they should compare by numeric value. All other text should sort as it does today.

The sorter's `Compare` method takes the text of the chosen column from each row, using an empty string when the row has no such sub-item. It passes both strings to a `CaseInsensitiveComparer`, then flips or zeroes the result according to `OrderOfSort`. The class comment admits the weakness: numbers compare as text. The comparer looks at characters one by one, so "10" vs "9" compares '1' against '9' and returns a negative value. In ascending order 10 therefore lands above 9. Likewise "2.5" vs "10" puts "10" first, although 2.5 is the smaller value. The cause is that the comparison is purely textual, whatever the column holds.

I want the sorter to compare the two cells by value when both of them parse as numbers, and fall back to the existing case-insensitive text comparison otherwise. I make the decision per pair of cells rather than per column. The sorter has no knowledge of column types, and `MakeSortableByText` takes no configuration. A per-column flag would mean changing the extension's signature and every place that sets up a list. Per-pair detection keeps the extension call unchanged and leaves text columns untouched. Text cells that do not both parse go through exactly the same `ObjectCompare.Compare` call as now. I parse with `double.TryParse`, which uses the current culture. That matches how the numbers are probably formatted for display in the list, and it covers integers, decimals and thousands separators in one path. The numeric result comes from `double.CompareTo`, and the ascending/descending/none branch after it is unchanged. `Descending` still negates the result and `None` still returns 0.

With the change, "10" vs "9" gives 10.CompareTo(9) = 1, so ascending shows 9 before 10. "2.5" vs "10" gives a negative result, so 2.5 comes first. "apple" vs "Banana" fails to parse and compares case-insensitively as before, putting "apple" first.

There are some edge cases. An empty cell, including the empty string used for a missing sub-item, does not parse. A number paired with an empty cell therefore compares as text, and the empty cell still sorts first in ascending order, as today. `double.TryParse` also accepts "NaN" and "Infinity" in the invariant-like forms. `double.CompareTo` orders NaN below every other value, so the ordering stays consistent rather than throwing. A column that mixes numbers and words gets numeric order among its numbers and text order between numbers and words. That is only guaranteed fully consistent when a column is uniformly numeric or uniformly text, which is the usual case. I pull the two cell texts into locals so that both the parse and the fallback use the same strings, instead of repeating the sub-item lookups.

The class comment must change too. It currently promises that "10" sorts before "9", and that stops being true. A test should build a ListView with rows "9", "10" and "2.5" in column 0, sort ascending, and expect 2.5, 9, 10. It should also check that descending reverses this. A second case should confirm that a text column such as "b", "A", "c" still sorts A, b, c.

@@ -61,8 +61,9 @@
     }
 
     /// <summary>
-    /// Compares ListViewItems case-insensitively by the text of one column; numbers compare as
-    /// text, so "10" sorts before "9".
+    /// Compares ListViewItems by the text of one column. When both texts parse as numbers they
+    /// compare by value, so "9" sorts before "10"; otherwise they compare case-insensitively as
+    /// text.
     /// </summary>
     class ListViewColumnSorter : IComparer
     {
@@ -95,9 +96,23 @@
             ListViewItem listviewX = (ListViewItem)x;
             ListViewItem listviewY = (ListViewItem)y;
 
-            // Compare the two items. A row without that column sorts as empty text.
-            compareResult = ObjectCompare.Compare(listviewX.SubItems.Count > ColumnToSort ? listviewX.SubItems[ColumnToSort].Text : string.Empty,
-                listviewY.SubItems.Count > ColumnToSort ? listviewY.SubItems[ColumnToSort].Text : string.Empty);
+            // Take the text of the column from each item. A row without that column sorts as empty text.
+            string textX = listviewX.SubItems.Count > ColumnToSort ? listviewX.SubItems[ColumnToSort].Text : string.Empty;
+            string textY = listviewY.SubItems.Count > ColumnToSort ? listviewY.SubItems[ColumnToSort].Text : string.Empty;
+
+            double numberX;
+            double numberY;
+
+            if (double.TryParse(textX, out numberX) && double.TryParse(textY, out numberY))
+            {
+                // Both texts are numbers, so compare them by value.
+                compareResult = numberX.CompareTo(numberY);
+            }
+            else
+            {
+                // Compare the two items as text.
+                compareResult = ObjectCompare.Compare(textX, textY);
+            }
 
             // Calculate correct return value based on object comparison.
             if (OrderOfSort == SortOrder.Ascending)
